Manifests can only declare their "vars" as an array of objects with "name" and "value". Writing them as a plain JSON object mapping names to values is the natural way to express a lookup table, but today such a file fails to load with a bare NullReferenceException, and so does any other non-array "vars" value. Loading should also accept the object form and follow the same rules as the array form for names, case and duplicates. A "vars" value that is neither an array nor an object should fail with a clear loading error.

Right now LoadAsync fetches "vars" with JSONTools.GetObject and, whenever it is non-null, passes `jsonVarObject as Array` to LoadVariables. If the value is a JSON object, JavaScriptSerializer hands back a Dictionary<string, object>, so the `as Array` cast yields null. LoadVariables then runs foreach over null and throws a NullReferenceException. A string or number in "vars" ends the same way. That error says nothing about the manifest, and the object form is a reasonable thing for an author to write.

My plan is to accept both shapes. The array form keeps its present behaviour exactly, including the per-element cast that throws InvalidCastException for a non-object entry. The object form treats each key as a variable name and each value as its text. Anything that is neither an array nor an object now fails with "Loading JSON failed: property vars must be an array or an object", which matches the wording of the other loading errors. A missing "vars" (GetObject returning null) is still simply skipped.

I considered turning the dictionary into a synthetic array of name/value dictionaries and feeding that to the existing method. That would be roundabout, since it rebuilds the same data only to take it apart again. Instead I move the storage rule (lower-case the name, skip a null name or value, keep the first definition) into a small private AddVariable helper. Both LoadVariables overloads then call it, so the two forms cannot drift apart on case handling or duplicates. The overloads are private and differ by parameter type, so nothing outside the class notices. The dispatch in LoadAsync uses `is` checks and explicit casts, which fits the style used elsewhere in the file.

In the object form I only accept values that are strings, via `entry.Value as string`. Numbers, booleans, nested objects and null are skipped, just as the array form skips an entry whose "value" is missing. I could convert numbers with Convert.ToString, but a boolean would then turn into "True", and the array form reads its values through JSONTools.GetString, whose handling of non-strings I would still have to check. Staying strict is simpler to document. The key itself is never null, but lower-casing can make two keys collide, for example "Root" and "root". The first one enumerated wins. For a deserialized dictionary with no removals that is probably the order in the file, but I say "first enumerated" in the comment rather than promise it.

Here is an example. With "vars": {"sdkRoot": "C:\\sdk"}, loading today throws a NullReferenceException before "type" is even read. With the change, variables contains "sdkroot" mapped to "C:\sdk", and every later GetString call that passes the variables can resolve it. With "vars": "oops", loading today also throws a NullReferenceException. With the change it throws the new loading error instead. An array such as [{"name": "A", "value": "1"}, {"name": "a", "value": "2"}] gives "a" → "1" both before and after.

Callers that already wrap LoadAsync in a try (the items manager does) see a different exception type and message for a malformed "vars". That is the point of the change, and files that load today produce exactly the same variables. WriteAsync still does not write "vars" back, because it writes resolved values, so the output format is unchanged. The header comment at the top of the file describes how "vars" is collected, so I extend it to name both forms. The doc comment on the array overload is reworded so that it refers to the array form specifically.

One thing I do not touch is the InvalidCastException for a non-object element inside the array form. Changing that would be a separate behaviour change that the task does not ask for.

Tests should pin down the following. An object-form "vars" supplies a value that is then used for a required property such as "release" or a product's "version". Keys are lower-cased. A non-string value in the object form is ignored rather than stored. An array-form manifest still loads with the same variables. A scalar "vars" fails with the new message and not with a NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a JSON manifest of SDK products through a FileManager. LoadAsync deserializes
- * the file and collects its "vars" first, so that later string lookups can resolve variables. It
+ * the file and collects its "vars" first, given either as an array of name/value objects or as
+ * an object mapping names to values, so that later string lookups can resolve variables. It
  * then checks type, version and release, and calls ParseSetupItems to build SDKItems from
  * config.productList and productDetails, linking dependencies by name once all items exist. For
  * the installed-products kind it also maps config.installedProducts onto those parsed items.
@@ -75,9 +76,10 @@
     }
 
     /// <summary>
-    /// Variables are stored in the order they appear, under their lower-cased names, as
-    /// JSONTools.ResolveVariable looks them up; when a name is defined twice, the first value
-    /// wins and later ones are ignored. Entries missing a name or a value are skipped.
+    /// Array form of "vars": a list of objects with "name" and "value". Variables are stored in
+    /// the order they appear, under their lower-cased names, as JSONTools.ResolveVariable looks
+    /// them up; when a name is defined twice, the first value wins and later ones are ignored.
+    /// Entries missing a name or a value are skipped.
     /// </summary>
     private void LoadVariables(Array jsonVarObject) {
       // Each array element is cast to a dictionary, so a "vars" entry that is not a JSON object
@@ -86,11 +88,30 @@
         string name = JSONTools.GetString("name", fileJSON);
         string value = JSONTools.GetString("value", fileJSON);
 
-        if (name != null && value != null) {
-          name = name.ToLower();
-          if (!variables.ContainsKey(name)) {
-            variables.Add(name, value);
-          }
+        AddVariable(name, value);
+      }
+    }
+
+    /// <summary>
+    /// Object form of "vars": each key is a variable name and its value the text. Only string
+    /// values are taken; a number, flag, object or null is skipped like a missing value. Keys
+    /// that differ only in case collide, and the first one enumerated wins.
+    /// </summary>
+    private void LoadVariables(Dictionary<string, object> jsonVarObject) {
+      foreach (KeyValuePair<string, object> entry in jsonVarObject) {
+        AddVariable(entry.Key, entry.Value as string);
+      }
+    }
+
+    /// <summary>
+    /// Shared by both forms of "vars", so they follow the same rules for case, duplicates and
+    /// missing parts.
+    /// </summary>
+    private void AddVariable(string name, string value) {
+      if (name != null && value != null) {
+        name = name.ToLower();
+        if (!variables.ContainsKey(name)) {
+          variables.Add(name, value);
         }
       }
     }
@@ -106,8 +127,12 @@
 
       // load variables
       object jsonVarObject = JSONTools.GetObject("vars", json);
-      if (jsonVarObject != null) {
-        LoadVariables(jsonVarObject as Array);
+      if (jsonVarObject is Array) {
+        LoadVariables((Array)jsonVarObject);
+      } else if (jsonVarObject is Dictionary<string, object>) {
+        LoadVariables((Dictionary<string, object>)jsonVarObject);
+      } else if (jsonVarObject != null) {
+        throw new Exception("Loading JSON failed: property vars must be an array or an object");
       }
 
       // Read after the variables are loaded, so even "type" can come from a variable.
